Views built on this base can spring open from a small scale, but they have no matching way to go away. The only exit is to deactivate the object, so a popup that arrives with an animation vanishes in a single frame. Please let a view be closed with the opening motion played in reverse, with UI input blocked until it is gone and an optional callback once it is hidden. Closing halfway through the opening should turn around smoothly. Views that do not pop up should simply hide at once. Opening must look and behave as it does now.

The base class animates in one direction only. OnEnable blocks the UI camera's touch input and, with isPopup set, starts _Popup, which puts the panel at 0.1 scale, waits a frame, eases it up over popOutTime and snaps it to Vector3.one. Nothing plays that in reverse. A view that wants to leave is probably just switched off by its owner, so the entrance is animated and the exit is a hard cut.

The base is the right home for the missing half. It already knows the panel, the curve, the optional mask that is scaled by the inverse of the panel scale, and the input lock. A subclass writing its own shrink would have to repeat all four and keep them in step with _Popup. So I add one public method, ClosePopup, which takes an optional System.Action, and a coroutine that does the shrinking.

For the motion I reuse the existing easing rather than choose a new one. The loop calls EaseUtil.easeOutBack with popOutTime, 1 and the elapsed fraction. The first argument looks odd for a scale, and it is probably the curve's starting value, but changing it would alter how every popup opens. I move that exact call into a small helper, GetPopScale, and let both directions use it. Closing is then the opening curve walked backwards, whatever shape the curve has.

The harder question is a close that arrives while the view is still opening. At present the elapsed time is a local inside _Popup, so no other code can tell how far the animation has come. If the shrink always started from full size, a half-open panel would jump to full scale first. I therefore turn the local into a field, mPopTime, which the opening moves up and the closing moves down. It rests at popOutTime when no animation is under way, so a view that never ran the opening still gets a full shrink.

Take a view that is fully open and frames of 0.125 seconds. Opening evaluates the curve at elapsed times 0, 0.125 and 0.25, leaves the loop at 0.375 and snaps to 1, and that holds both before and after the change. Closing starts from 0.3 and evaluates at about 0.175, about 0.05 and then 0, because the negative remainder is clamped by Mathf.Max. On the following frame the object goes inactive. Today the same view has only the deactivation, with no intermediate scales.

Now take a close requested after two passes of opening at that frame length. mPopTime is 0.25, but the scale on screen was computed at 0.125, since the time advances after the evaluation. The first closing pass subtracts 0.125 and evaluates at 0.125 again, so the panel holds its size for that step and then shrinks. There is no jump. If the close comes before the opening loop has made any pass, mPopTime is 0 and the view hides straight away, which seems right for something still at its initial 0.1 scale.

Two coroutines must not fight over the same transform. I could stop the opening one by handle, but a flag is simpler here: isPopupClosing is set before the shrink starts, and _Popup gives up when it wakes after either of its per-frame waits and finds the flag set. The third wait, at the end of the frame, needs the check as well. Without it, a close requested in that short gap would have its input lock released by the tail of the opening.

Input follows the same rule as the opening: locked while things move, released at the end. Ordering matters in the final step. I release the lock first, then deactivate the object, then invoke the callback. If the callback opens another popup on this base, that view's OnEnable locks input, and its lock must not be undone by the one closing. Running the callback last guarantees that, and it also means the callback sees the old view already inactive.

Not every view can animate. With isPopup off, or with no UIPanel on the object, ClosePopup deactivates at once and still runs the callback, so callers need no branch of their own. The release of input belongs in that path too: a popup without a panel may still be waiting for the end of the frame to unlock, and deactivating it kills that coroutine. For an object that is already inactive I leave input alone, because it may be some other view that is holding the lock.

Before hiding, the closing coroutine puts the panel back to full scale and alpha 1, and the mask back to scale 1. This happens in the same frame as the deactivation, so it should not be seen, and it leaves the object in the state an opened popup ends in. Otherwise a view whose isPopup is switched off between uses would come back shrunken.

A second close while the first is running is ignored, along with its callback. Restarting would gain nothing, and queuing callbacks is more machinery than a double tap deserves; the method's comment says so. If something else deactivates the object in mid-shrink, the coroutine dies with the flag still set, so OnEnable clears it. Input would also stay locked in that case until something unlocks it, which is the same exposure the opening already has. The shrink also relies on Time.deltaTime like the opening, so a zero time scale holds both.

One thing to check on the caller side is OnEnable. NewBigWheelPanel calls base.OnEnable(), which is fine, but SkillView and StonePanel declare a plain void OnEnable() of their own. If they derive from this class, the base version probably does not run for them, so the flag would not be cleared after an interrupted close. A normal close clears it by itself, so only the interrupted case is affected. I keep the existing signatures as they are, and I avoid introducing an OnDisable that subclasses might hide in the same way.

A play-mode test should pin down a few things: a full close ends inactive with scale one, input enabled and the callback run exactly once; a close in mid-opening never raises the scale to full before the object is hidden; a second call during the shrink does not run its callback; and a view with isPopup off is inactive as soon as the call returns. An opening left undisturbed should pass through the same scales as before, since the expression and the order of evaluation and increment are unchanged.

@@ -4,6 +4,8 @@
  * back to full size over popOutTime. While doing so it scales an optional mask by the inverse of
  * the panel scale. Input comes back at the end of the frame after the animation, or at once when
  * isPopup is off.
+ * ClosePopup plays the same curve backwards from wherever the panel stands, keeps input blocked
+ * meanwhile, and then deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	/// </summary>
 	bool isPopupZeroAlpha = true;
 
+	/// <summary>
+	/// Position on the popup curve in seconds: _Popup moves it up, _PopupClose moves it down. It
+	/// rests at popOutTime while no animation is running.
+	/// </summary>
+	private float mPopTime = popOutTime;
+	private bool isPopupClosing = false;
+
     public void SetDataEx(object obj)
     {
         mObje = obj;
@@ -49,8 +58,34 @@
 		isPopupZeroAlpha = isZero;
 	}
 
+	/// <summary>
+	/// Function 名称：ClosePopup
+	/// 作用：缩小消失并隐藏界面
+	/// onClosed runs once the view is inactive. Without isPopup or a UIPanel the view hides at once.
+	/// A call made while the view is already shrinking is ignored, together with its callback.
+	/// </summary>
+	public void ClosePopup(System.Action onClosed = null)
+	{
+		if (isPopupClosing) {
+			return;
+		}
+
+		UIPanel _uiPanel = GetComponent<UIPanel>();
+		if (isPopup && _uiPanel != null && gameObject.activeInHierarchy) {
+			isPopupClosing = true;
+			UIUtil.SetUICameraTouchEnable(false);
+			StartCoroutine(_PopupClose(_uiPanel, onClosed));
+		}
+		else
+		{
+			FinishPopupClose(onClosed);
+		}
+	}
+
     protected virtual void OnEnable()
     {
+        // A close cut short by an outside deactivation leaves the flag set.
+        isPopupClosing = false;
         UIUtil.SetUICameraTouchEnable(false);
 		if (isPopup) {
 			StartCoroutine(_Popup());
@@ -101,18 +136,26 @@
 
 			_uiPanel.transform.localScale = new Vector3(0.1f,0.1f,1f);
 			UpdateMaskTransform(0.1f);
+			mPopTime = 0;
             yield return null;
+            if (isPopupClosing)
+            {
+                yield break;
+            }
             // isPopup is re-read after one frame, so clearing it in the meantime skips the easing
             // and snaps to full scale.
             if (isPopup)
             {
-                float time = 0;
                 float scale = 1;
-                while (time < popOutTime)
+                while (mPopTime < popOutTime)
                 {
                     yield return null;
-                    scale = EaseUtil.easeOutBack(popOutTime, 1, time / popOutTime);
-                    time += Time.deltaTime;
+                    if (isPopupClosing)
+                    {
+                        yield break;
+                    }
+                    scale = GetPopScale(mPopTime);
+                    mPopTime += Time.deltaTime;
                     _uiPanel.transform.localScale = new Vector3(scale, scale, 1);
 
                     if(_uiPanel.alpha < 0.1f)
@@ -126,8 +169,56 @@
             // Snaps to exactly 1, because the loop ends on elapsed time rather than on reaching
             // scale 1.
             _uiPanel.transform.localScale = Vector3.one;
+            mPopTime = popOutTime;
         }
         yield return new WaitForEndOfFrame();
-        UIUtil.SetUICameraTouchEnable(true);
+        // A close that started in the meantime holds the input lock now.
+        if (!isPopupClosing)
+        {
+            UIUtil.SetUICameraTouchEnable(true);
+        }
+    }
+
+    float GetPopScale(float time)
+    {
+        return EaseUtil.easeOutBack(popOutTime, 1, time / popOutTime);
+    }
+
+    /// <summary>
+	/// Function 名称：_PopupClose
+	/// 作用：缩小消失
+	/// </summary> 
+    IEnumerator _PopupClose(UIPanel panel, System.Action onClosed)
+    {
+        while (mPopTime > 0)
+        {
+            mPopTime -= Time.deltaTime;
+            float scale = GetPopScale(Mathf.Max(mPopTime, 0));
+            panel.transform.localScale = new Vector3(scale, scale, 1);
+            UpdateMaskTransform(scale);
+            yield return null;
+        }
+        // Leaves the hidden view in the state an opened popup ends in.
+        panel.transform.localScale = Vector3.one;
+        panel.alpha = 1;
+        UpdateMaskTransform(1f);
+        mPopTime = popOutTime;
+        isPopupClosing = false;
+        FinishPopupClose(onClosed);
+    }
+
+    void FinishPopupClose(System.Action onClosed)
+    {
+        // An inactive view holds no input lock, so it must not release one.
+        if (gameObject.activeInHierarchy)
+        {
+            UIUtil.SetUICameraTouchEnable(true);
+        }
+        gameObject.SetActive(false);
+        // Last, so that a view opened by the callback keeps its own input lock.
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 }
